When a label's text is too large for its bounds, the font is scaled down until it fits, with nothing but size 1 as the lower limit. A long chart title in a narrow area therefore ends up far too small to read. It should be possible to set, per label, the smallest font size the shrinking may reach. If the text still does not fit at that size, it should be shortened with a trailing "..." where that helps, while the label's own text stays complete. Labels that set no minimum must draw exactly as they do today.

The shrinking in draw has one goal, which is to make the text fit. When the bordered content size is more than 3 units larger than Bounds on either axis, it computes a ratio from the tighter axis and builds a new font at tmp.Size*ratio, held at 1 or more by Math.Max. That 1 keeps the font valid, but it does nothing for the reader. No caller can say that below some size the text is no longer worth drawing whole.

A concrete case shows it. With Bounds of 30 by 20, no border, a 12 point font and content of 150 by 20, the ratio is min(30/151, 20/21), about 0.20, and the font comes out near 2.4 points. The label fits and nobody can read it. In the milder case that the comment already works through, Bounds of 100 by 20, the result is about 7.9 points, which some charts will accept and others will not. That is why the limit belongs to each label and should not be a new fixed number.

I add MinimumFontSize as a public field next to TextStyle, which is already exposed in that way. Zero, the default, means not set. The lower limit then remains 1 and no text is ever shortened. I know that the title code and the graph's message area create labels and set only things such as Text, TextStyle, Flipped and Alignment, so they stay on the default path. Raising the fixed 1 for everybody would be shorter, but it would change the look of existing charts and make text spill out of its area.

The value is compared with tmp.Size, so it is expressed in the unit of the label's font. One trap is a font that is already smaller than the minimum. With a 6 point font and a minimum of 8, a plain Math.Max would enlarge the text exactly when it is too big. I therefore take the smaller of the minimum and the font's own size as the limit, so the minimum only ever stops the shrinking.

A limit alone is not enough, because text that stops shrinking overflows its area. With a minimum of 10 in the 100 by 20 case, the font stays at 10 points and the text is roughly 125 units wide. With no border the room is 103 by 23, so the text has to be cut. In the 30 by 20 case the room is 33 wide, and only a few characters and the dots would remain, but they would be at 10 points and not 2.4.

The room uses the same rule as the overflow test. It is Bounds plus the 3 tolerated units, less what the border adds, and that border share is the difference between s and ContentSize. Using bare Bounds would cut text that the first test had just accepted. This assumes that the border adds a fixed margin and does not scale with the text, which is probably so but should be checked against the border code.

For the cut I search by halves for the largest number of leading characters that fits once "..." is added. Stepping back one character at a time would be simpler, but every step is a MeasureText call on the device, and a long title would need many. With line breaks in the text, width does not grow strictly with length, so the search may settle on a slightly shorter prefix than the best one, but whatever it picks has been measured and fits. Trailing blanks before the dots are trimmed and a surrogate pair is never split.

The shortened string must not go into textCommand, since that object is where the Text property keeps its value. Writing it there would lose the caller's string and make later measuring use the cut version. CutToFit therefore fills a separate TextDrawCommand that shares the style, including the centre anchor, and draw measures, positions and draws whichever command comes back. Left and right alignment then work from the width of the text really drawn.

Sometimes cutting cannot help. If the height is the problem for horizontal text, or the area is narrower than the dots themselves, no candidate fits. I then draw the full text at the limited size and let it overflow, because replacing a title with bare dots that overflow as well would be worse. The measuring checks both axes of RotatedBounds, so rotated text is handled by the same comparison.

Tests should pin down that an unset minimum gives the same font size and string as now, and that the 100 by 20 case with a minimum of 10 draws at 10 points with a string ending in "..." inside the room while Text still returns the original. They should also cover a 6 point font with a minimum of 8 staying at 6, a bordered label having less room, and an area too low for one line keeping its full text.

@@ -2,7 +2,9 @@
  * Draws one string inside the element's Bounds. calcInternalSize measures the text with TextStyle
  * to report the content size. draw shrinks the font when that size, grown by any border, overflows
  * Bounds by more than 3 units, then places the text by Alignment around the centre of Bounds. A
- * single TextDrawCommand holds the text and is restyled on each measure and draw.
+ * single TextDrawCommand holds the text and is restyled on each measure and draw. When
+ * MinimumFontSize is set, the font shrinks no further than that, and text that still overflows is
+ * drawn from a second command that holds a copy cut to end in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
 
 		/// <summary>Font and colour of the text.</summary>
 		public LabelTextStyle TextStyle = new LabelTextStyle();
+
+		/// <summary>
+		/// Smallest size, in the unit of the label's font, that shrinking may reach. Text that
+		/// still overflows at that size is cut to end in an ellipsis. Zero, the default, lets
+		/// the font shrink down to 1 and never cuts the text.
+		/// </summary>
+		public float MinimumFontSize = 0f;
 		
 		#endregion
 
@@ -78,12 +87,14 @@
 					ts.Font=TextStyle.Font;
 					// Scales by the tighter fit. Bounds of 100 by 20 with s at 150 by 20 give
 					// ratio min(100/151, 20/21) ≈ 0.66, so a 12 point font becomes about 7.9
-					// points; Math.Max keeps the size at 1 or more.
+					// points; Math.Max keeps the size at the floor or more.
 					float ratio=Math.Min(Bounds.Width/(s.Width+1), Bounds.Height/(s.Height+1));
 					Font tmp=ts.Font;
+					// A font already below the minimum keeps its own size; it is never enlarged.
+					float floor=MinimumFontSize>0 ? Math.Min(MinimumFontSize, tmp.Size) : 1f;
 					try
 					{
-						ts.Font=new Font(tmp.FontFamily, Math.Max(tmp.Size*ratio,1), tmp.Style, tmp.Unit, tmp.GdiCharSet, tmp.GdiVerticalFont);
+						ts.Font=new Font(tmp.FontFamily, Math.Max(tmp.Size*ratio,floor), tmp.Style, tmp.Unit, tmp.GdiCharSet, tmp.GdiVerticalFont);
 					}
 					catch
 					{
@@ -96,7 +107,15 @@
 				textCommand.Style = ts.ToGraphicsStyle();
 				// Centre anchoring makes AnchorPoint the middle of the text.
 				textCommand.Style.Anchor=TextAnchor.Center;
-				RectangleF os=device.MeasureText(textCommand).RotatedBounds;
+				TextDrawCommand command=textCommand;
+				if(MinimumFontSize>0)
+				{
+					// s less ContentSize is the border's share. The 3 units of overflow tolerated
+					// above are tolerated here too.
+					SizeF room=new SizeF(Bounds.Width+3-(s.Width-ContentSize.Width), Bounds.Height+3-(s.Height-ContentSize.Height));
+					command=CutToFit(device, room);
+				}
+				RectangleF os=device.MeasureText(command).RotatedBounds;
 				RectangleF r=Bounds;
 				PointF pos=new PointF((float)Math.Floor(r.Left+r.Width/2), (float)Math.Floor(r.Top+r.Height/2));
 	
@@ -118,15 +137,57 @@
 				else if(IsAnyOf(Alignment, ItemPlacement.BottomCenter, ItemPlacement.BottomLeft, ItemPlacement.BottomRight))
 					pos.Y+=h;
 
-				textCommand.AnchorPoint=pos;
+				command.AnchorPoint=pos;
 							
 				if(!ex)
-					device.DrawShape(textCommand);
+					device.DrawShape(command);
 			}
 
 			if(RenderState!=null)
 				device.RegisteredDrawEnd(RenderState);
 
+		}
+
+		/// <summary>
+		/// Returns textCommand if its text fits in room, or if no cut would make it fit. Otherwise
+		/// returns a new command of the same style whose text is cut to end in an ellipsis.
+		/// </summary>
+		private TextDrawCommand CutToFit(GraphicsDevice device, SizeF room)
+		{
+			if(Fits(device, textCommand, room))
+				return textCommand;
+
+			// The cut text goes into its own command because textCommand holds the Text value.
+			TextDrawCommand cut=new TextDrawCommand(new ChartTextStyle(), Bounds.Location, string.Empty);
+			cut.Style=textCommand.Style;
+			string best=null;
+			int low=0;
+			int high=Text.Length-1;
+			// Searches by halves for the most leading characters that fit with the ellipsis.
+			while(low<=high)
+			{
+				int count=(low+high)/2;
+				// A surrogate pair is never split.
+				int end=count>0 && char.IsHighSurrogate(Text[count-1]) ? count-1 : count;
+				cut.Text=Text.Substring(0, end).TrimEnd()+"...";
+				if(Fits(device, cut, room))
+				{
+					best=cut.Text;
+					low=count+1;
+				}
+				else
+					high=count-1;
+			}
+			if(best==null)
+				return textCommand;
+			cut.Text=best;
+			return cut;
+		}
+
+		private static bool Fits(GraphicsDevice device, TextDrawCommand command, SizeF room)
+		{
+			SizeF size=device.MeasureText(command).RotatedBounds.Size;
+			return size.Width<=room.Width && size.Height<=room.Height;
 		}
 
 		protected override SizeF calcInternalSize(GraphicsDevice device)
